A running dialog can only be ended properly by tapping one of its two buttons. The game cannot answer it itself, and the only other way out is to destroy it on the spot, with no closing animation and no recorded answer. We want callers to be able to close a popup with an answer they choose, and to give it a time limit with the answer to use when time runs out. Either way the popup should leave as it does after a tap. Callers also need to read the time left and how the popup ended. Tapped dialogs must behave as they do today.

The header comment sets out the sequence: LOAD, IN, LOOP, OUT and back to NONE, with IsPlaying true until it completes. The weak point is LOOP. Its only exit is a local bOut, which is set in just two branches, one for m_ButtonYes and one for m_ButtonNo. If neither button reports a tap, the popup stays in LOOP for as long as the caller keeps calling Update.

That suits a question the player has to answer, but not one the game may need to withdraw or settle itself. The confirmations on the my-page menu and the title screen both poll IsPlaying and then branch on GetResult. A caller written that way wants every ending to arrive through the same two calls. Destroying the dialog does make IsPlaying false, but it skips scale_out, and GetResult still says eRESULT_NONE.

So I need two new ways to answer a popup: one the caller triggers, and one that a clock triggers. Both should record the result first and then take the same route out as a tap. I put the recording in a small helper, _SetAnswer, which stores the result together with the reason the popup ended. Every path that answers the popup goes through it.

The reason is worth keeping because the result alone becomes ambiguous. If a caller sets NO as the answer for an expired limit, GetResult returns eRESULT_NO both for a tap on No and for the expiry. A game may want to explain the second case to the player. Adding members to EResult would be the obvious alternative, but existing callers branch on YES and NO, and a third value would slip past both branches. A separate EEndReason leaves those callers alone. It also changes what eRESULT_NONE can mean, since a caller may now close with it on purpose, so the comment on that member has to say so.

Closing on request depends on the state. In LOOP it is simple: record the answer and switch to OUT. In LOAD nothing has been created yet, since the header places creation after the load, so there is nothing to animate. There I drop the request and go straight to NONE, and IsPlaying is false as soon as Close returns. Loading a popup only to scale it in and out again would be a pointless flash.

IN is the awkward one. Starting scale_out while scale_in is still running would probably make the popup jump to the first pose of the closing clip. I would rather let the opening finish. Close records the answer and leaves the state alone, and when the IN case sees that the animation has stopped, it goes to OUT if an answer already exists and to LOOP otherwise. LOOP is never entered in that case, so a button cannot overwrite the answer.

That leads to a rule for competing answers: the first one stands. Close checks m_EndReason and returns false if the popup is already answered, and also when nothing is playing. A second Close during scale_in, or one during scale_out after a tap, therefore changes nothing, and the return value tells the caller so. Without this rule, a late Close could turn a YES that the player has tapped into a NO while the popup is shrinking.

The time limit counts only in LOOP. Loading takes an unpredictable time and the buttons are not read until LOOP, so counting earlier would take seconds away from the player. I subtract Time.deltaTime once per Update, which fits the header's requirement that the caller calls Update every frame. A wall-clock deadline would keep running while the game's time is stopped, which seems wrong for a popup whose animations probably follow the same scaled time.

Within one Update, taps are checked before the clock. The condition is a chain of Yes, No, then the limit, so a tap that arrives on the very frame the time runs out still counts as the player's answer. The existing rule that Yes wins when both buttons report a tap is kept by the same order, and the No flag is left unread in that case, just as the else-if leaves it now. The tap helper calls ResetTap, records the answer and plays sound_sys_decide in the order the present branches use. An expiry or a requested close plays no sound, because nobody pressed anything.

Take a popup given a limit of 1 second with NO as its answer, and frames of 0.25 seconds. Under the present lines, a hundred untouched frames leave bOut false every time, the state stays LOOP and GetResult stays eRESULT_NONE. Under the new lines the remaining time goes 0.75, 0.5, 0.25, 0 over four LOOP updates. On the fourth, the result becomes eRESULT_NO, the reason becomes eREASON_TIMELIMIT and the state moves to OUT. If Yes is tapped before that fourth update, the result is eRESULT_YES with eREASON_TAP instead.

As a second example, a caller calls Close with eRESULT_NO halfway through scale_in. GetResult returns eRESULT_NO at once, but IsPlaying stays true. The following updates wait for scale_in, switch to OUT, and finish once scale_out has played. A caller that waits for IsPlaying to turn false before reading the result therefore needs no special handling.

The limit is set by a separate call after Play, and not by a longer Play signature. That lets a caller start or restart the countdown on a popup that is already open, for example when some outside event makes the question urgent. Play clears both the limit and the reason, so a reused Dialog does not inherit the previous popup's clock. The cost is that a limit set before Play is lost, which the comment on SetTimeLimit has to spell out. Zero or a negative number means no limit, which is also the state after construction, so callers that never touch it keep waiting for a tap indefinitely.

GetRemainTime exposes the seconds left so that a screen can show a countdown. I do not want to draw one inside the popup, because that would need a label in the prefab, and I have no grounds to assume one exists. The value is held at zero on expiry, so a caller never displays a small negative number, and it is also zero when there is no limit.

A test should pin down the tap path first: the same result, one decide sound, and Yes before No. After that it should cover Close in each state, including the refusals in NONE and OUT, and a Close during scale_in followed by a tap that must not change the answer. For the limit it should check that no time is used up before LOOP, that a tap on the expiring frame wins, and that a second Play without a limit waits indefinitely. One thing still to check outside this class is that an abandoned load request does no harm when it completes later.

@@ -1,10 +1,12 @@
 /*
  * Drives a yes/no popup through a per-frame state machine. Play clears any previous popup and
  * starts an asynchronous asset load, and the caller must then call Update every frame. Update
- * moves LOAD to IN once the load is done, IN to LOOP when scale_in ends, LOOP to OUT after a
- * button tap records the result, and OUT to NONE after scale_out ends, when the created object is
- * destroyed. _ChangeState runs each state's entry work once per transition. IsPlaying stays true
- * until the sequence completes, and GetResult keeps the last choice until the next Play.
+ * moves LOAD to IN once the load is done, IN to LOOP when scale_in ends, LOOP to OUT after the
+ * popup is answered, and OUT to NONE after scale_out ends, when the created object is destroyed.
+ * The answer comes from a button tap, from Close or from an expired time limit; the first one
+ * stands. A Close during LOAD goes straight to NONE, and one during IN skips LOOP. _ChangeState
+ * runs each state's entry work once per transition. IsPlaying stays true until the sequence
+ * completes, and GetResult and GetEndReason keep the last answer until the next Play.
  */
 using UnityEngine;
 
@@ -16,13 +18,25 @@
 	public enum EResult
 	{
 		/// <summary>
-		/// NONE means no button has been tapped yet; Play resets the result to it.
+		/// NONE means no choice was made: either the popup is not answered yet, or Close or the
+		/// time limit ended it with NONE. Play resets the result to it.
 		/// </summary>
 		eRESULT_NONE = 0,
 		eRESULT_YES,
 		eRESULT_NO,
 	};
 
+	public enum EEndReason
+	{
+		/// <summary>
+		/// NONE means the popup has not been answered since the last Play.
+		/// </summary>
+		eREASON_NONE = 0,
+		eREASON_TAP,
+		eREASON_CLOSE,
+		eREASON_TIMELIMIT,
+	};
+
 	//=============================================
 	// Constructor/Distructor
 	//=============================================
@@ -36,6 +50,9 @@
 		m_RootObj = null;
 		m_ButtonYes = null;
 		m_ButtonNo = null;
+
+		m_EndReason = EEndReason.eREASON_NONE;
+		SetTimeLimit( 0.0f, EResult.eRESULT_NONE );
 
 		m_State = EState.eSTATE_NONE;
 		m_Result = EResult.eRESULT_NONE;
@@ -69,10 +86,62 @@
 		
 		m_Result = EResult.eRESULT_NONE;
 
+		// A reused dialog must not inherit the answer or the countdown of the previous popup.
+		m_EndReason = EEndReason.eREASON_NONE;
+		SetTimeLimit( 0.0f, EResult.eRESULT_NONE );
+
 		_ChangeState( EState.eSTATE_LOAD );
 	}
 	public bool IsPlaying( ) { return (m_State != EState.eSTATE_NONE); }
 	public EResult GetResult( ) { return m_Result; }
+	public EEndReason GetEndReason( ) { return m_EndReason; }
+
+	/// <summary>
+	/// Seconds left before the time limit answers the popup, or 0 when there is no limit.
+	/// </summary>
+	public float GetRemainTime( ) { return m_RemainTime; }
+
+	/// <summary>
+	/// Answers the popup with result when no button is tapped for sec seconds. Call it after Play,
+	/// which clears the limit. Calling it again restarts the countdown, and 0 or less removes it.
+	/// </summary>
+	public void SetTimeLimit( float sec, EResult result )
+	{
+		m_bLimit = (sec > 0.0f);
+		m_RemainTime = m_bLimit ? sec : 0.0f;
+		m_LimitResult = result;
+	}
+
+	/// <summary>
+	/// Answers the popup without a tap and lets it scale out. Returns false, changing nothing,
+	/// when no popup is playing or it has already been answered.
+	/// </summary>
+	public bool Close( EResult result )
+	{
+		if( m_State == EState.eSTATE_NONE || m_EndReason != EEndReason.eREASON_NONE )
+		{
+			return false;
+		}
+
+		_SetAnswer( result, EEndReason.eREASON_CLOSE );
+
+		switch( m_State )
+		{
+		case EState.eSTATE_LOAD:
+			{
+				// Nothing is on screen yet, so there is nothing to animate.
+				m_LoadReq = null;
+				_ChangeState( EState.eSTATE_NONE );
+			} break;
+		case EState.eSTATE_LOOP:
+			{
+				_ChangeState( EState.eSTATE_OUT );
+			} break;
+		// In IN, Update moves on to OUT by itself once scale_in has ended.
+		}
+
+		return true;
+	}
 	
 	public void Update( )
 	{
@@ -92,30 +161,25 @@
 			{
 				if( m_RootObj.animation.isPlaying == false )
 				{
-					_ChangeState( EState.eSTATE_LOOP );
+					// A Close during scale_in has already answered the popup, so the buttons are
+					// never read and it leaves at once.
+					if( m_EndReason != EEndReason.eREASON_NONE )
+					{
+						_ChangeState( EState.eSTATE_OUT );
+					}
+					else
+					{
+						_ChangeState( EState.eSTATE_LOOP );
+					}
 				}
 			} break;
 		case EState.eSTATE_LOOP:
 			{
-				bool bOut = false;
 				// Yes is checked first, so if both buttons report a tap in the same frame, the
-				// result is YES. ResetTap clears the flag so the same tap is not seen again.
-				if( m_ButtonYes != null && m_ButtonYes.isTap )
-				{
-					m_ButtonYes.ResetTap( );
-					m_Result = EResult.eRESULT_YES;
-					SoundCommon.PlaySound( "sound_sys_decide", false );
-					bOut = true;
-				}
-				else if( m_ButtonNo != null && m_ButtonNo.isTap )
-				{
-					m_ButtonNo.ResetTap( );
-					m_Result = EResult.eRESULT_NO;
-					SoundCommon.PlaySound( "sound_sys_decide", false );
-					bOut = true;
-				}
-				
-				if( bOut )
+				// result is YES. The time limit comes last, so a tap on the expiring frame counts.
+				if( _CheckTap( m_ButtonYes, EResult.eRESULT_YES )
+				 || _CheckTap( m_ButtonNo, EResult.eRESULT_NO )
+				 || _CheckTimeLimit( ) )
 				{
 					_ChangeState( EState.eSTATE_OUT );
 				}
@@ -141,6 +205,45 @@
 	//=============================================
 	// Local Method
 	//=============================================
+	protected void _SetAnswer( EResult result, EEndReason reason )
+	{
+		m_Result = result;
+		m_EndReason = reason;
+	}
+
+	protected bool _CheckTap( CommonButton button, EResult result )
+	{
+		if( button == null || button.isTap == false )
+		{
+			return false;
+		}
+
+		// ResetTap clears the flag so the same tap is not seen again.
+		button.ResetTap( );
+		_SetAnswer( result, EEndReason.eREASON_TAP );
+		SoundCommon.PlaySound( "sound_sys_decide", false );
+		return true;
+	}
+
+	protected bool _CheckTimeLimit( )
+	{
+		if( m_bLimit == false )
+		{
+			return false;
+		}
+
+		// Only LOOP calls this, so loading and scale_in do not use up the player's time.
+		m_RemainTime -= Time.deltaTime;
+		if( m_RemainTime > 0.0f )
+		{
+			return false;
+		}
+
+		m_RemainTime = 0.0f;
+		_SetAnswer( m_LimitResult, EEndReason.eREASON_TIMELIMIT );
+		return true;
+	}
+
 	protected void _ChangeState( EState state )
 	{
 		// This guard turns a request for the current state into a no-op, so loading, instantiating
@@ -234,4 +337,12 @@
 
 	protected EState m_State;
 	protected EResult m_Result;
+	/// <summary>
+	/// Anything but NONE means the popup is answered and further answers are refused.
+	/// </summary>
+	protected EEndReason m_EndReason;
+
+	protected bool m_bLimit;
+	protected float m_RemainTime;
+	protected EResult m_LimitResult;
 }
